Each fixed value that the Word export processor supplies to its base class sits inside a full multi-line property body, so ten simple answers fill most of the class and are slow to scan or compare. The settings path is worse: the reader goes from the property to a field to a separate file name, while the explanation sits far from the computation. Make these values readable at a glance, with their explanatory notes kept beside what they describe. Every message ID, resource ID, error code, conversion type and the settings path must stay exactly as today, and the path must still be computed only once.

These overrides exist to answer questions from the base class: which error code, which message, which dialog title, which conversion type, which settings path. None of them decides anything. Each getter holds a single return of a literal, an enum member or a static field. The processor is in effect a small table of Word-specific values, and the useful thing when reading it is to see the name and the value next to each other.

The present layout works against that. ExportDialogTitleID, for instance, takes four lines to say "GL_ITE_1016_0011", and the other dialog and progress IDs repeat the same frame of brace, getter, return and brace. The frame is the duplication here: it carries no information, yet it outweighs the values. When someone checks that the title and the filter have not been swapped, or that the three IDs beginning with "GL_ITE_1027_" are in the right order, most of what they read is punctuation.

The settings path has a second problem. SettingsFileFullPath returns s_wordSettingsFileFullPath, whose initializer in turn refers to WORD_SETTING_FILE_NAME, a private constant used in that initializer. That is three stops for one value. The comment saying that the path is computed once at type initialization, and which folder it lies in, sits in the property getter, which does none of that work. Whoever looks at the initializer finds only a short summary.

I want each read-only override to become an expression-bodied property. The declared type, the accessibility, the override and the name all remain, and the value follows the arrow directly. A get-only property written this way is still a get-only property whose expression is evaluated on each read, so the base class calls it exactly as before. Nothing is turned into stored state, and no setter appears.

The obvious alternative is an auto-property with an initializer, such as a getter-only property set to a literal. It looks just as short, but it gives every instance a backing field for a value that never varies, and it changes when the expression is evaluated. The arrow form keeps the semantics of the getter, so it is the more faithful choice. Another option is to keep the old getter syntax and squeeze it onto one line, but that only hides the frame instead of removing it.

I also consider pulling the IDs out into named constants, since the settings file name is handled that way today. That would go in the wrong direction: each constant would need a name that repeats the property name, and the reader would have one more jump to make for every value. Building the IDs from shared prefixes would be worse still, because a search for a full ID such as "MG_ITE_0196" would no longer find where it is used. The complete literals stay.

The same argument settles the file name. WORD_SETTING_FILE_NAME is private, and the field initializer directly below it is where it is consumed, so the literal "WordSetting.xml" can stand in the Path.Combine call itself. The field name already says that this is the Word settings file path, so no meaning is lost. Being a private member, the constant cannot be referenced by ordinary code outside the class.

The path field itself stays. It would be tempting to put the whole Path.Combine call behind the property and drop the field too, but then GetLocalAppDataPath would run on every read. I do not know from here whether that call is cheap, or whether it touches the file system, and the present behaviour is plainly one computation shared by all instances. The static readonly field preserves that, including the moment at which the current locale is consulted.

An expression-bodied member has no natural place for the line comments that now sit inside the getters. They hold real information, such as the module name "IDO" used together with the error code, or the fact that the range message does not cover an empty chapter, so I do not want to lose them. They become remarks elements under the existing Japanese summaries. For the settings path, the explanation moves to the field, next to the computation it describes. The wording remains the same in substance, and the Japanese summaries of the properties and of the path field are untouched.

Two concrete reads show the equivalence. Reading ExportDialogFilterID gives "GL_ITE_1016_0010" under the present getter and "GL_ITE_1016_0010" under the new form. For the path, suppose GetLocalAppDataPath returns C:\Data\IntegrateEditor for the current locale. Today Path.Combine joins that with the constant and yields C:\Data\IntegrateEditor\WordSetting.xml; with the literal in place it receives the same two arguments and yields the same string.

Callers have nothing to adapt. The document output commander creates the processor in a using statement with a main window and a desktop document model, and that construction does not depend on how these properties are written. The base class sees the same overrides with the same signatures. The order of initialization does not shift either, since a constant takes no part in static initialization and the path field keeps its own initializer.

One precondition deserves a check before this goes in: expression-bodied properties need a C# 6 or later compiler. None of the lines I am touching uses a feature that proves the project builds with one, so the language version in the project settings and on the build machine has to be confirmed. It is probably satisfied with any reasonably current toolchain. If it is not, the build fails at once with a syntax error, so there is no risk of a quiet change at run time.

A test, if one is wanted, should pin the values and not the syntax. It would assert each ID literally, that ExportErrorCode is ExportWordError, that ConvertType is Word, and that the settings path ends in WordSetting.xml and is the same for two instances. Because the overrides are protected, such a test would probably need reflection or some access the project already provides. For the refactoring itself, a clean build and a careful comparison of each literal cover the main hazard, which is a slip while copying an ID.

@@ -19,75 +19,39 @@
     {
         #region プロパティ
         /// <summary>エクスポート常用データ作成エラー</summary>
-        protected override CDtDefines.DtErrorCode ExportErrorCode
-        {
-            // Used by the base class, with module "IDO", as the error code for Word export
-            // failures without their own code.
-            get { return CDtDefines.DtErrorCode.ExportWordError; }
-        }
+        /// <remarks>Used by the base class, with module "IDO", as the error code for Word export
+        /// failures without their own code.</remarks>
+        protected override CDtDefines.DtErrorCode ExportErrorCode => CDtDefines.DtErrorCode.ExportWordError;
 
         /// <summary>共通エクスポートエラー メッセージID</summary>
-        protected override string CommonExportErrorMessageID
-        {
-            // Common message for Word export failures, shown by the base class's fallback cases.
-            get { return "MG_ITE_0196"; }
-        }
+        /// <remarks>Common message for Word export failures, shown by the base class's fallback cases.</remarks>
+        protected override string CommonExportErrorMessageID => "MG_ITE_0196";
 
         /// <summary>出力範囲が不正な時のエラーメッセージID</summary>
-        protected override string OutputRangeErrorMessageID
-        {
-            // Shown when the requested page range is invalid but not an empty chapter.
-            get { return "MG_ITE_0197"; }
-        }
+        /// <remarks>Shown when the requested page range is invalid but not an empty chapter.</remarks>
+        protected override string OutputRangeErrorMessageID => "MG_ITE_0197";
 
         /// <summary>保存ファイルダイアログタイトルID</summary>
-        protected override string ExportDialogTitleID
-        {
-            get { return "GL_ITE_1016_0011"; }
-        }
+        protected override string ExportDialogTitleID => "GL_ITE_1016_0011";
 
         /// <summary>保存ファイルダイアログフィルタID</summary>
-        protected override string ExportDialogFilterID
-        {
-            get { return "GL_ITE_1016_0010"; }
-        }
+        protected override string ExportDialogFilterID => "GL_ITE_1016_0010";
 
         /// <summary>出力中ダイアログタイトルID</summary>
-        protected override string ExportingDialogTitleID
-        {
-            get { return "GL_ITE_1027_0001"; }
-        }
+        protected override string ExportingDialogTitleID => "GL_ITE_1027_0001";
 
         /// <summary>出力中メッセージID</summary>
-        protected override string ExportingTextID
-        {
-            get { return "GL_ITE_1027_0002"; }
-        }
+        protected override string ExportingTextID => "GL_ITE_1027_0002";
 
         /// <summary>OCR実行中を示すメッセージID</summary>
-        protected override string RunningOCRTextID
-        {
-            get { return "GL_ITE_1027_0003"; }
-        }
+        protected override string RunningOCRTextID => "GL_ITE_1027_0003";
 
         /// <summary>環境設定ファイルのパス</summary>
-        protected override string SettingsFileFullPath
-        {
-            get
-            {
-                // Computed once when the type is initialized, so every instance shares one path:
-                // `WordSetting.xml` in the local app data folder for "IntegrateEditor" and the
-                // current locale.
-                return s_wordSettingsFileFullPath;
-            }
-        }
+        protected override string SettingsFileFullPath => s_wordSettingsFileFullPath;
 
         /// <summary>出力ファイルの変換形式</summary>
-        protected override DtOOXmlConvertType ConvertType
-        {
-            // Selects Word as the target format for the OOXml conversion done by the base class.
-            get { return DtOOXmlConvertType.Word; }
-        }
+        /// <remarks>Selects Word as the target format for the OOXml conversion done by the base class.</remarks>
+        protected override DtOOXmlConvertType ConvertType => DtOOXmlConvertType.Word;
         #endregion
         #region コンストラクタ
 
@@ -109,18 +73,16 @@
         #region フィールド
 
         /// <summary>
-        /// WORD設定ファイル名
-        /// </summary>
-        private const string WORD_SETTING_FILE_NAME = "WordSetting.xml";
-
-        /// <summary>
         /// 環境設定ファイルパス取得
         /// </summary>
+        /// <remarks>Computed once when the type is initialized, so every instance shares one path:
+        /// WordSetting.xml in the local app data folder for "IntegrateEditor" and the
+        /// current locale.</remarks>
         private static readonly string s_wordSettingsFileFullPath = Path.Combine(
             CIwAppEnvironment.GetLocalAppDataPath(
                 "IntegrateEditor",
                 LocaleType.Current),
-            WORD_SETTING_FILE_NAME);
+            "WordSetting.xml");
         #endregion
 
 
